After a reception is registered, the object still carries its old id, or 0 if it never had one. A following Update or Del then hits the wrong row or no row. Insert should leave the object pointing at the row it just created.

Insert leaves the id column out of its insert statement so that AUTOINCREMENT picks the value. Nothing reads that value back. The comment above the statement and the summary on Uid both say so: after Insert the instance keeps whatever id it had before. Yet Update, Del(db_file) and SearchRc all pick their row by Uid. An object that has just been saved therefore cannot be updated, reloaded or deleted reliably. With a fresh `new Reception()`, Uid is 0 and those calls match no row. With an object reused from an earlier SearchRc, Uid still names the older record, and an Update silently overwrites that record instead.

The insert runs on a connection that stays open until after `transaction.Commit()`. SQLite keeps `last_insert_rowid` per connection, and System.Data.SQLite exposes it as `conn.LastInsertRowId`. I can read it right after the commit without another query. A `select max(id)` would also work, but it costs a second statement and could pick up a row written by someone else. The value is a long, and the key property is an int, so I cast it. Reception ids stay far below int range. I assign through the `Uid` property rather than the `id` field. The class summary lists only the constructor, the query methods and MemberUpdate as writing fields directly, and a bound view should see the new key.

Edge cases: if ExecuteNonQuery or Commit throws, the exception leaves Insert before the new line runs, so Uid keeps its old value. That matches today's behaviour on failure. The first call that also creates the table needs no special handling, because the insert always runs on the second connection. Two comments become false and have to be rewritten: the one above the insert statement and the Uid summary.

Example: the table holds ids 1 to 5, and `rc` was loaded with Uid 3. Today, Insert adds row 6, Uid stays 3, and a following `Update(db, "tanto", ...)` changes row 3. With the change, Uid becomes 6 and the Update changes the new row. A test should insert twice into an empty file and check that Uid is 1 and then 2, and that SearchRc afterwards loads the inserted values.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// This is the row key: SearchRc, Del(db_file) and Update all select their row by this
-        /// value. Insert neither reads nor updates it, so after Insert the instance still holds
-        /// whatever id it had before.
+        /// value. Insert does not read it, but after a successful Insert it holds the id SQLite
+        /// assigned to the new row, so those methods then act on that row. If Insert throws, it
+        /// keeps whatever id it had before.
         /// </summary>
         public int Uid
         {
@@ -299,7 +300,7 @@
                     {
 
                         // The id is left out so that AUTOINCREMENT assigns the next value. The new
-                        // id is not read back into this instance.
+                        // id is read back into Uid once the transaction has been committed.
                         cmd.CommandText =
                             "insert into reception  (" +
                             "kokyakunid" +
@@ -351,8 +352,12 @@
                     }
                     // If ExecuteNonQuery throws, Commit is skipped and disposing the transaction
                     // rolls the insert back. The exception is not caught here and reaches the
-                    // caller.
+                    // caller, and Uid is left unchanged.
                     transaction.Commit();
+                    // last_insert_rowid belongs to the connection and survives the commit, so it
+                    // still names the row inserted above. Setting it through Uid raises
+                    // PropertyChanged, so a bound view sees the new key.
+                    this.Uid = (int)conn.LastInsertRowId;
                 }
                 conn.Close();
             }
